The shape dialog accepts whatever the fields hold. If "圆" is chosen with a width of 30 mm and a height of 20 mm, the shape is saved as a circle with unequal sides. A width or height of zero is accepted. An unfilled shape with line width 0 is accepted, although nothing would be drawn. A position entered below the page offset turns into a negative length. The dialog should keep a circle's width and height equal while the user edits. It should refuse to submit impossible values, explain why, and stay open so the user can correct them.

Today the dialog is a plain pass-through. `btn_submit_Click` reads every control, converts the millimetre fields to pixels and writes them into the model. It then hands the model to `TransfEvent` and closes. Nothing checks that the values make sense. `cb_Type_SelectionChanged` is an empty method, so changing the shape type has no effect on the rest of the form. The dictionary in `SetShapeType` has a separate entry for "圆" (key 2) and one for "椭圆" (key 3). That means a circle is meant to be different from an ellipse, but the form lets it carry any width and height.

Take a user who picks "圆" and leaves width at 30 mm and height at 20 mm. Submit stores ShapeType "2", `Wlength` as the pixels for 30 mm and `Elength` as the pixels for 20 mm. Whatever draws a type-2 shape gets a circle whose bounding box is not square. Either it draws an ellipse under the circle label, or it picks one side and ignores the other. Neither matches what the user meant. With the new lines, the moment "圆" is selected the height is set to the width, 30 mm. From then on, editing either side copies the value to the other.

Position has a similar gap. For a horizontal model with `dBlank` of 20 px, the horizontal field shows the millimetre value of `Hlength + dBlank`. Submit subtracts `dBlank` again after converting. If the user types a value whose pixel equivalent is 10 px, `Hlength` becomes 10 − 20 = −10. The shape then sits outside the printable area, and no warning is shown. The same happens on the vertical axis with `paperMargin`, and with the two offsets swapped when `isHorizontal` is false.

I want two things. The first is a live link between width and height while a circle is selected. The second is one validation step at the top of submit. It returns a message, and when there is one, the dialog shows it and returns without touching the model, calling `TransfEvent` or closing. Because the model is only modified after validation passes, an existing shape the caller passed in stays exactly as it was until the input is acceptable. That matters because subscribers get the very instance that was edited.

For the link I subscribe a separate handler to `wz_width.ValueChanged` and `wz_height.ValueChanged` from code, through one small hook method called by both constructors. I could have put the copying into `DoubleUpDown_ValueChanged`. However, that handler is probably attached in the markup to several millimetre fields, including the position ones, and its job is restoring cleared values. Mixing the two jobs would make it depend on which field raised the event. `cb_Type_SelectionChanged` already has the right signature and is probably wired to the combo box in the markup, so I fill it in rather than subscribing a second handler. That wiring still has to be checked.

Two flags keep the link from misbehaving. `isInitializing` starts as true through its field initializer, so everything raised during `InitializeComponent`, `SetShapeType` and the editing constructor's loading of values is ignored. That matters because `SetShapeType` sets `SelectedIndex = 0`, and the editing constructor then sets the index from the model before the sizes are filled in. Reacting there would copy default values around. Each constructor clears the flag at its end. `isSyncingSize` is set while one field is copied into the other, so the change raised by the target does not copy straight back. I clear it in a finally block so an exception from the control cannot leave the link stuck.

Cleared fields need care. When the user empties a size field, `Value` becomes null. `DoubleUpDown_ValueChanged` then puts the old value back, which raises another change. The copy helper only copies when the source has a value and the target differs from it. The null change does nothing, and the restored value is copied as usual.

A circle loaded from the model may already have unequal sides, from data saved before this link existed. At the end of the editing constructor, once the flag is cleared, I copy width into height if the selected type is the circle. The form then opens in the state the circle type expects. This is visible to the user: such a circle shows its height equal to its width. The model only changes if they submit, and cancel still leaves it untouched.

Validation covers what the form itself can judge:

- Width and height must be greater than zero.
- A selected circle must have equal sides. The link should guarantee this, but a field's own maximum can clamp the copied value, and then the sides still differ.
- Line width must not be negative.
- An unfilled shape must have a line width above zero, since the outline is all there is to draw.

I deliberately do not compare line width with the size fields. `LineWidth` is stored without any conversion, while the sizes go through `DPI`, so I cannot be sure both are in the same unit.

The position check mirrors submit's branch on `isHorizontal`. It converts the entered millimetres with `GetMmToPx` and compares the result with the offset submit is about to subtract: `dBlank` or `paperMargin`, depending on axis and orientation. I compare directly instead of storing the converted value in a local. That way I make no assumption about the return type of `GetMmToPx` or the types of the offset fields. It only runs when `tab_point` is visible and `shapeModel` exists, which is the editing path. The parameterless constructor collapses the position tab, so a new shape's hidden default positions are never judged.

Messages follow the Chinese labels of the type list, for example "宽度必须大于0" and "水平位置不能小于边距". They are shown with `MessageBox.Show` owned by the dialog, using its `Title` and a warning icon. I leave `TransfEvent` and its delegate unchanged. The creation path with the parameterless constructor and the editing path with a `ShapeModel` both subscribe before showing the window. They keep receiving the same edited instance as before, only later when the input was bad.

Behaviour callers will notice is limited to input that used to be accepted and is now rejected, and to circle sizes that the link now keeps equal. Examples are an unfilled shape with line width 0, a zero size, a position under the offset, and a circle with unequal sides. Valid input takes the same path as before, producing the same ShapeType string, pixel lengths and rotation handling. The rotation rule, where an angle other than 0, 90, 180 or 270 leaves the model's `Rotate` untouched, stays as it is.

A test should cover several cases. Selecting "圆" with width 30 and height 20 should give height 30. Changing height to 25 while a circle is selected should give width 25. Selecting "椭圆" afterwards should leave both sides free. Clearing the width field should restore the old value in both fields without recursion. Submitting with width 0, or with line width 0 and fill off, should show a message, keep the window open and leave the model unchanged. A horizontal model with `dBlank` 20 px and a horizontal entry worth 10 px should be refused, while an entry worth 20 px should be accepted and give `Hlength` 0. The comment at the top of the file has to mention the check before submit and the circle link.

@@ -5,7 +5,9 @@
  * the controls are read back and converted from millimetres to pixels, and the model (new or
  * existing) is updated in place. It is then handed to TransfEvent subscribers before the window
  * closes. The position fields include an offset (dBlank or paperMargin) chosen by isHorizontal,
- * and submit subtracts the same offset again.
+ * and submit subtracts the same offset again. Before anything is written, submit checks the form
+ * and, on a problem, shows a message and keeps the window open with the model untouched. While
+ * the circle type is selected, width and height are kept equal as the user edits either one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 
         private bool isAgain = false;
         /// <summary>
+        /// Set while a constructor fills the controls, so the type and size handlers do not react
+        /// to values that come from the model rather than from the user.
+        /// </summary>
+        private bool isInitializing = true;
+        /// <summary>
+        /// Set while one size field is copied into the other, so the copy does not bounce back.
+        /// </summary>
+        private bool isSyncingSize = false;
+        /// <summary>
+        /// Key of "圆" in shapeTypeDic; a circle keeps its width and height equal.
+        /// </summary>
+        private const int CircleTypeKey = 2;
+        /// <summary>
         /// Maps list index to display label; SetShapeType binds it with SelectedValuePath "Key", so
         /// SelectedValue is the integer key, which submit stores as a string in ShapeType.
         /// </summary>
@@ -39,6 +54,8 @@
             InitializeComponent();
             tab_point.Visibility = Visibility.Collapsed;
             SetShapeType();
+            HookSizeLink();
+            isInitializing = false;
         }
 
         public ShapeWindow(ShapeModel _shapeModel)
@@ -85,6 +102,13 @@
                 rb_180.IsChecked = true;
             else if (_rotate == 270)
                 rb_270.IsChecked = true;
+
+            HookSizeLink();
+            isInitializing = false;
+            // A circle stored with unequal sides opens with its height set to its width, so the
+            // form starts in the linked state the circle type expects.
+            if (IsCircleSelected())
+                CopySize(wz_width, wz_height);
         }
 
 
@@ -116,6 +140,15 @@
 
         private void btn_submit_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is written to the model until the form passes, so a rejected submit leaves
+            // the caller's instance exactly as it was.
+            string _error = ValidateInput();
+            if (_error != null)
+            {
+                MessageBox.Show(this, _error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             if (shapeModel == null)
             {
                 // Reached only after the parameterless constructor, so isHorizontal, dBlank and
@@ -160,6 +193,56 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the form before anything is written to the model. Returns the message to show,
+        /// or null when the values can be applied.
+        /// </summary>
+        private string ValidateInput()
+        {
+            double _width = (double)wz_width.Value.Value;
+            double _height = (double)wz_height.Value.Value;
+            double _lineWidth = (double)txt_LineWidth.Value.Value;
+            bool _isFill = cb_IsFill.IsChecked.Value;
+
+            if (_width <= 0)
+                return "宽度必须大于0";
+            if (_height <= 0)
+                return "高度必须大于0";
+            // The fields are linked while a circle is selected, but a value clamped by a field's
+            // own limits can still leave them apart.
+            if (IsCircleSelected() && _width != _height)
+                return "圆的宽度和高度必须相同";
+            if (_lineWidth < 0)
+                return "线宽不能为负数";
+            // Without fill, the outline is all there is to draw.
+            if (!_isFill && _lineWidth == 0)
+                return "不填充时线宽必须大于0";
+
+            // Positions are only editable for an existing shape; the offsets are the ones submit
+            // subtracts, so a value below them would give a negative length.
+            if (shapeModel != null && tab_point.Visibility == Visibility.Visible)
+            {
+                DPI _dpi = new DPI();
+                bool _horizontalBelowOffset;
+                bool _verticalBelowOffset;
+                if (shapeModel.isHorizontal == true)
+                {
+                    _horizontalBelowOffset = _dpi.GetMmToPx((double)wz_horizontal.Value.Value) < shapeModel.dBlank;
+                    _verticalBelowOffset = _dpi.GetMmToPx((double)wz_Vertical.Value.Value) < shapeModel.paperMargin;
+                }
+                else
+                {
+                    _horizontalBelowOffset = _dpi.GetMmToPx((double)wz_horizontal.Value.Value) < shapeModel.paperMargin;
+                    _verticalBelowOffset = _dpi.GetMmToPx((double)wz_Vertical.Value.Value) < shapeModel.dBlank;
+                }
+                if (_horizontalBelowOffset)
+                    return "水平位置不能小于边距";
+                if (_verticalBelowOffset)
+                    return "垂直位置不能小于边距";
+            }
+            return null;
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -189,7 +272,54 @@
 
         private void cb_Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // Switching to a circle makes the height follow the width right away; the other types
+            // leave both sides as they are.
+            if (isInitializing)
+                return;
+            if (IsCircleSelected())
+                CopySize(wz_width, wz_height);
+        }
+
+        /// <summary>
+        /// Attaches the circle link to both size fields; called once by each constructor.
+        /// </summary>
+        private void HookSizeLink()
+        {
+            wz_width.ValueChanged += SizeField_ValueChanged;
+            wz_height.ValueChanged += SizeField_ValueChanged;
+        }
+
+        private void SizeField_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            if (isInitializing || isSyncingSize || !IsCircleSelected())
+                return;
+            Xceed.Wpf.Toolkit.DoubleUpDown _source = sender as Xceed.Wpf.Toolkit.DoubleUpDown;
+            if (_source == null)
+                return;
+            Xceed.Wpf.Toolkit.DoubleUpDown _target = _source == wz_width ? wz_height : wz_width;
+            CopySize(_source, _target);
+        }
+
+        private void CopySize(Xceed.Wpf.Toolkit.DoubleUpDown _source, Xceed.Wpf.Toolkit.DoubleUpDown _target)
+        {
+            // A cleared field is restored by DoubleUpDown_ValueChanged, which raises another
+            // change with the old value; only real values are copied.
+            if (!_source.Value.HasValue || _target.Value == _source.Value)
+                return;
+            isSyncingSize = true;
+            try
+            {
+                _target.Value = _source.Value;
+            }
+            finally
+            {
+                isSyncingSize = false;
+            }
+        }
+
+        private bool IsCircleSelected()
+        {
+            return cb_Type.SelectedValue != null && Convert.ToInt32(cb_Type.SelectedValue) == CircleTypeKey;
         }
 
     }
